The grid selection test covers one move only: from the opening state to the second of two rows, then a double-click. A window that opened a row selected earlier, or that failed when the user goes back up the list, could still pass. We want the test to cover several selections in one window, including a return to the first row, with the double-click opening the row selected last.

Today the test builds two memberships, ids 1 and 2, focuses the grid, makes the second row current, checks that the grid still has the focus and raises a double-click at row index 1. It then expects membership 2 on the detail view. That is a single transition with a single expected answer, so anything that happens to land on the second row satisfies it.

The weakness is in what that answer can tell apart. With two rows, a window that always opened the last membership would give 2 and pass, as would one that follows the first change of selection and then stops following. The second fault only shows after a further selection while the window stays open, and that is ordinary use: someone arrows through the memberships, changes their mind and double-clicks another one.

I want the same scenario driven by a list of row indexes and the id that should open, as a theory. A separate test per path would repeat the mocks and the container set-up for no gain. A third membership is needed so that the last row, the previously selected row and the right row can all differ. The existing date expression gives id 3 the year 2027, so it sorts after the other two in the oldest-first list and row index n remains membership n + 1. I keep the original move to the second row as its own case, so nothing checked now is lost.

Taking the path 1 then 0, the double-click lands on index 0 and must open membership 1; a window stuck on the earlier selection would open 2 and fail. For 2 then 1 the answer must be 2, where both an always-last window and a stale one would give 3. The present lines exercise neither path: they only ever set index 1 and expect 2. The paths 2 alone and 1 then 2 both end on membership 3, which covers a jump and a step to the end.

The focus check belongs after every selection, because keeping the focus throughout is the condition that makes the scenario interesting; checking it once at the end could hide a loss along the way. I also assert that the current cell really is on the requested row, so a selection that did not take shows up there and not as a puzzling wrong id. I double-click only once per window, at the end, since opening the detail view may well make the form reload its list, and that would be a different behaviour to test. The expected id is a long, like the ids the memberships are built from, which should compare cleanly with the view's property.

@@ -23,11 +23,19 @@
     /// </summary>
     public class GridSelectionTests
     {
-        [Fact]
-        public void A_double_click_opens_the_row_just_selected()
+        /// <summary>
+        /// The rows are selected in turn in one window, and only the last of them is double-clicked.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, 2L)]
+        [InlineData(new[] { 2 }, 3L)]
+        [InlineData(new[] { 1, 2 }, 3L)]
+        [InlineData(new[] { 2, 1 }, 2L)]
+        [InlineData(new[] { 1, 0 }, 1L)]
+        public void A_double_click_opens_the_row_just_selected(int[] selectedRows, long openedId)
         {
             var memberships = new List<BowlerMembership>();
-            foreach (var id in new long[] { 1, 2 })
+            foreach (var id in new long[] { 1, 2, 3 })
                 memberships.Add(new BowlerMembership { Id = id, PersonId = 501, BowlingYear = 2023, Season = "W", GoodThrough = new DateTime(2024 + (int)id, 7, 31), MembershipProduct = new MembershipProduct { Abbreviation = "AD" } });
             var membershipService = new Mock<IBowlerMembershipService>();
             membershipService.Setup(s => s.GetByPersonId(501)).Returns(memberships);
@@ -67,15 +75,20 @@
                     var grid = (DataGridView)form.Controls.Find("dataGridViewMemberships", true)[0];
                     grid.Focus();
                     Application.DoEvents();
-                    grid.CurrentCell = grid.Rows[1].Cells[0];
-                    Application.DoEvents();
-                    Assert.True(grid.Focused);
+                    foreach (var row in selectedRows)
+                    {
+                        grid.CurrentCell = grid.Rows[row].Cells[0];
+                        Application.DoEvents();
+                        Assert.True(grid.Focused);
+                        Assert.Equal(row, grid.CurrentCell.RowIndex);
+                    }
 
+                    var clickedRow = selectedRows[selectedRows.Length - 1];
                     typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                                        .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 1) });
+                                        .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, clickedRow) });
 
-                    // The memberships are listed oldest first, so the second row is membership 2.
-                    Assert.Equal(2, detail.Object.MembershipId);
+                    // The memberships are listed oldest first, so the row at index n is membership n + 1.
+                    Assert.Equal(openedId, detail.Object.MembershipId);
                 }
             }
             finally
